When the player controller is set up incompletely it fails every frame without saying what is wrong. A missing Rigidbody, an unassigned FreeLook camera, or an Input Manager without the expected axes or Jump button each throw a bare exception from Update. Nothing points at the object or the missing piece, and the errors repeat without end. The controller should instead check its setup once before it starts. It should report each missing piece clearly, naming the object, and then stop moving. Jump, gravity and speed values that would turn the vertical and speed clamps upside down should also be flagged in the inspector.

Update calls HandleLook, HandleJump, HandleRotation and HandleMovement every frame while CanMove is true. Each of these handlers assumes its dependencies exist. Rigidbody is fetched once in Awake with GetComponent and never checked. virtualCamera is a serialized field that is dereferenced directly in HandleRotation. The strings "Horizontal", "Vertical" and "Jump" go straight into Input.GetAxisRaw and Input.GetButton.

The failure modes follow from that. If virtualCamera is unassigned, HandleRotation throws a NullReferenceException at virtualCamera.m_XAxis every frame. By then the yaw has already been added to transform.eulerAngles, and HandleMovement never runs. If the Rigidbody is missing, rb.Move throws as soon as moveDirection is non-zero. Gravity alone makes moveDirection non-zero whenever the body is above 0.05 height, so this happens quickly. If an axis or the Jump button is missing from the Input Manager, Unity throws an ArgumentException from GetAxisRaw or GetButton, again every frame. None of these messages names this component or the GameObject, and the console fills with duplicates.

I want one pass that runs before the first Update. It should log an error for every missing piece, using `this` as the context so clicking the message selects the object, and it should then set CanMove to false. CanMove already gates everything in Update and already has a private setter. Turning it off is the controller's own way of standing still, and code that reads CanMove sees the real state. I prefer this to disabling the component or throwing, because either of those hides the reason from anything that polls CanMove.

The check goes in Start, not Awake. The scene-building code adds the controller with AddComponent and assigns virtualCamera by reflection in the same statement. AddComponent runs Awake immediately, so a check in Awake would see a null camera and wrongly shut down a correctly built player. Start runs later, after that assignment. For the same reason I look the Rigidbody up again in Start if Awake found none: the body may also be attached after the controller. That second lookup only helps. When Awake did find a body, rb is unchanged.

The checks report all problems rather than stopping at the first one, so a half-built prefab can be fixed in one go. For the axes, Unity has no query that asks whether an axis exists. The reliable test is to read it once and catch the ArgumentException. I wrap that in two small static helpers, one for axes and one for buttons, because GetButton and GetAxisRaw are separate calls. Each helper catches only System.ArgumentException, so a different exception still surfaces as before.

To keep the checked names and the used names from drifting apart, the three input names become private constants. HandleRotation, HandleMovement and HandleJump read them instead of repeating the literals. The values stay "Horizontal", "Vertical" and "Jump", so a correctly configured project behaves exactly as it does today. That is why the change touches those three handlers as well as the startup check.

The second weakness is numeric. HandleJump clamps moveDirection.y with Mathf.Clamp(moveDirection.y, -gravity, jumpForce). Mathf.Clamp does not reorder its bounds. It returns min when the value is below min, otherwise max when it is above max. With gravity at -3 and jumpForce at 5, the range becomes 3 to 5. The gravity step then adds 3·deltaTime instead of subtracting, and the clamp never lets y fall below 3, so the body climbs forever. With gravity at 10 and jumpForce at -2, the range is -10 to -2, and holding Jump can never produce upward speed. HandleMovement has the same issue: it calls Mathf.Clamp(vec.magnitude, 0, moveSpeed), and a negative moveSpeed becomes the result and scales the normalized vector by a negative length.

These values are designer input, not runtime state, so OnValidate is the right place to catch them. It issues a LogWarning for a negative gravity, jumpForce or moveSpeed at the moment the value is typed into the inspector. I only warn, and I don't clamp or rewrite the fields, because changing a serialized value silently would be its own surprise. Zero stays allowed for all three. When gravity and jumpForce are both at least zero, -gravity is at most jumpForce and the clamp is well formed. A zero gravity is a plausible floating setup.

I leave turnSpeed unchecked. A negative value only reverses the turn direction, which is not a fault. lookSensitivity and lookClamp already have Range attributes. The per-frame Debug.Log in HandleMovement is outside the purpose here, so it stays as it is.

The summary comment on CanMove says it starts true and is only set inside the class. That stays true, but it now also turns false from Start, so I extend the comment to say when that happens. Otherwise a reader would still assume CanMove never changes.

Two examples. Take a player with a Rigidbody and standard axes but no camera assigned. Today, each frame rotates the transform, then throws a NullReferenceException from HandleRotation, and the player never moves forward. After the change, Start logs one error naming the object and the virtualCamera field, CanMove becomes false, and Update does nothing. Now take a fully configured player whose Rigidbody is added one line after the controller. Today Awake caches null, and the first forward input throws from rb.Move. After the change, Start finds the body, the check passes, CanMove stays true, and movement works.

A test should build a GameObject without a Rigidbody, run one frame, and assert that CanMove is false and exactly one error mentions Rigidbody. A second case should assign virtualCamera only after AddComponent and assert that CanMove is still true after Start. Axis handling is harder to exercise in edit-mode tests, because the Input Manager is project-wide. The helper's catch branch is probably best confirmed by passing a deliberately bogus axis name and expecting false. Setting gravity to -1 in the inspector should produce a single warning.

@@ -9,7 +9,8 @@
 public class PlayerMovementController : MonoBehaviour
 {
     /// <summary>
-    /// CanMove starts true and can only be set inside this class.
+    /// CanMove starts true and can only be set inside this class. It turns false in Start when the
+    /// controller is missing its Rigidbody, its FreeLook camera or one of its input axes.
     /// </summary>
     public bool CanMove { get; private set; } = true;
     
@@ -30,6 +31,10 @@
     private Vector2 currentInput;
     private Vector3 moveDirectionWhenJump;
 
+    private const string HorizontalAxis = "Horizontal";
+    private const string VerticalAxis = "Vertical";
+    private const string JumpButton = "Jump";
+
 
     private void Awake()
     {
@@ -39,6 +44,98 @@
         Cursor.visible = false;
     }
 
+    private void Start()
+    {
+        // Checked here rather than in Awake, because the camera and the body may be supplied right
+        // after the component is added.
+        if (!ValidateSetup())
+        {
+            CanMove = false;
+        }
+    }
+
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (rb == null)
+        {
+            rb = GetComponent<Rigidbody>();
+        }
+        if (rb == null)
+        {
+            Debug.LogError($"{nameof(PlayerMovementController)} on '{name}' needs a Rigidbody on the same GameObject. Movement is disabled.", this);
+            valid = false;
+        }
+
+        if (virtualCamera == null)
+        {
+            Debug.LogError($"{nameof(PlayerMovementController)} on '{name}' has no CinemachineFreeLook assigned to '{nameof(virtualCamera)}'. Movement is disabled.", this);
+            valid = false;
+        }
+
+        foreach (var axis in new[] { HorizontalAxis, VerticalAxis })
+        {
+            if (!IsAxisDefined(axis))
+            {
+                Debug.LogError($"{nameof(PlayerMovementController)} on '{name}' reads the input axis '{axis}', which is not set up in the Input Manager. Movement is disabled.", this);
+                valid = false;
+            }
+        }
+
+        if (!IsButtonDefined(JumpButton))
+        {
+            Debug.LogError($"{nameof(PlayerMovementController)} on '{name}' reads the input button '{JumpButton}', which is not set up in the Input Manager. Movement is disabled.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    private static bool IsAxisDefined(string axisName)
+    {
+        try
+        {
+            Input.GetAxisRaw(axisName);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsButtonDefined(string buttonName)
+    {
+        try
+        {
+            Input.GetButton(buttonName);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Mathf.Clamp does not swap its bounds, so negative values turn the vertical clamp
+        // (−gravity to jumpForce) and the speed cap (0 to moveSpeed) upside down.
+        if (gravity < 0f)
+        {
+            Debug.LogWarning($"{nameof(PlayerMovementController)} on '{name}': gravity is {gravity}, but it must not be negative or the body rises instead of falling.", this);
+        }
+        if (jumpForce < 0f)
+        {
+            Debug.LogWarning($"{nameof(PlayerMovementController)} on '{name}': jumpForce is {jumpForce}, but it must not be negative or jumping can never lift the body.", this);
+        }
+        if (moveSpeed < 0f)
+        {
+            Debug.LogWarning($"{nameof(PlayerMovementController)} on '{name}': moveSpeed is {moveSpeed}, but it must not be negative or the speed cap inverts the movement.", this);
+        }
+    }
+
     private void Update()
     {
         if (CanMove)
@@ -52,7 +149,7 @@
 
     private void HandleRotation()
     {
-        float turnValue = Input.GetAxisRaw("Horizontal");
+        float turnValue = Input.GetAxisRaw(HorizontalAxis);
         // The yaw step is in degrees for this frame, so turnSpeed 5 gives 5° per second at full
         // input.
         Vector2 myRotation = new Vector2(0, Time.deltaTime * turnSpeed * turnValue);
@@ -77,7 +174,7 @@
 
     private void HandleMovement()
     {
-        currentInput = new Vector2( moveSpeed * Input.GetAxisRaw("Vertical"), 0f);
+        currentInput = new Vector2( moveSpeed * Input.GetAxisRaw(VerticalAxis), 0f);
         // Only forward or back input counts. Horizontal speed is replaced each frame, so no
         // momentum carries over.
         Vector3 forwardMove = transform.TransformDirection(Vector3.forward) * currentInput.x;
@@ -128,7 +225,7 @@
             moveDirection.y = Mathf.Clamp(moveDirection.y,-gravity,jumpForce);
         }
 
-        if (Input.GetButton("Jump"))
+        if (Input.GetButton(JumpButton))
         {
             moveDirectionWhenJump = moveDirection;
 
